A property whose value carries PropertyManuallyDisabledAttribute is supposed to take its whole subtree with it: rows loaded under it should come up disabled. ShouldLoadChildren even checks HasManuallyDisabledAncestor for each child it creates. On the first, eager load, though, the row is only marked as manually disabled at the very end of insertion, after its children and grandchildren already exist. So the descendants created in that same pass never see the mark and stay enabled. The mark should be in place before any rows are loaded beneath the property, whether the row is appended under a parent or inserted before a sibling.

The two insertion helpers, AddChildProperty and AddPropertyUnder, run in a fixed order. They place the node in propertyTree and set the value's OwnerEnumerator. Unless isRebuilding is set, they call ShouldLoadChildren. Then they inherit look and feel, handle the read-only case and call AssignValidator. Only at the end do they call ApplyPropertyAttributes. The mark from PropertyManuallyDisabledAttribute is set inside ApplyPropertyAttributes, through enumerator.Property.SetManuallyDisabled(enumerator, true), so it is one of the last things to happen to a new row.

ShouldLoadChildren, for every visible child it creates, first calls AddChildProperty and then asks HasManuallyDisabledAncestor(childEnumerator). If that returns true, it disables the child at once. The comment in ApplyPropertyAttributes says outright that the manual mark "is the state HasManuallyDisabledAncestor looks for in ancestors during child loading". The timing does not fit that description. When ShouldLoadChildren runs for a row, that row has not been marked yet, because its own ApplyPropertyAttributes has not run. The check therefore looks at ancestors whose mark may still be missing.

Here is a concrete case. An indirect property Settings carries the attribute, its value has a child Font, and Font has children Name and Size. Today, AddIndirectProperty calls AddChildProperty(Settings), which calls ShouldLoadChildren(Settings). That calls AddChildProperty(Font), which calls ShouldLoadChildren(Font), and that creates Name and Size. HasManuallyDisabledAncestor(Name) walks up through Font and Settings and finds no mark, so Name stays enabled, and Size does too. Back in the loop for Settings, HasManuallyDisabledAncestor(Font) also finds nothing. Only after all of that does ApplyPropertyAttributes(Settings) mark Settings. The load-time check exists at all, so SetManuallyDisabled probably does not push the state down to existing descendants. If that is right, Font, Name and Size end up enabled under a manually disabled parent. The lazy-loading path hides the problem: deferred children are loaded on a later call, by which time the parent has long been marked.

With the mark applied before loading, the same example comes out right. Settings is marked directly after its OwnerEnumerator is set. When Font is created, HasManuallyDisabledAncestor(Font) finds Settings, and EnableProperty(Font, false) runs. Name and Size are created inside AddChildProperty(Font), before that disable call, but their own ancestor check already finds Settings, so they are disabled as well. The outcome no longer depends on whether EnableProperty happens to cascade.

I want the fix to follow the mechanism that already exists, not to replace it. One alternative the code suggests is to walk the subtree after ApplyPropertyAttributes and disable every descendant by hand. That would duplicate the work of HasManuallyDisabledAncestor. It would also fire EnableProperty a second time for rows that ShouldLoadChildren has already handed to OnPropertyCreated, which means handlers would see a row change state after its created event. The comment there stresses that the event fires only "after its enabled state has been settled", and a later walk would break that promise. Moving the mark earlier keeps the event order intact.

So I pull the attribute lookup and the SetManuallyDisabled call into a small private helper. Both insertion helpers call it right after property.Value.OwnerEnumerator = enumerator and before the isRebuilding test. It sits outside that test because ApplyPropertyAttributes also runs during a rebuild today. A row rebuilt without loading children should still end up marked, just as before. It also goes after OwnerEnumerator because GetAttribute may well depend on the owner being set, and every attribute lookup in ApplyPropertyAttributes already runs with the owner in place.

In AddChildProperty the new call also comes after the dynamic attributes are stored. That matters because a handler of OnPropertyValueAttributesNeeded may supply the PropertyManuallyDisabledAttribute itself. Today that attribute is visible to the final ApplyPropertyAttributes, and it has to stay visible to the earlier lookup. The comment on the dynamic attribute request gets a clause saying they are stored before the manual-disable mark is read. AddPropertyUnder does not request dynamic attributes at all. That is a separate matter, and I leave it alone.

ApplyPropertyAttributes is private, but the class is partial. Other parts of it, such as rebuild code, probably call it on rows that never went through the two helpers. If I simply removed the manual block there, those callers would silently lose the mark. I therefore keep the step in ApplyPropertyAttributes, with the inline code replaced by a call to the same helper. For rows created by the insertion helpers this sets the mark a second time. SetManuallyDisabled(enumerator, true) on a row already marked is probably a no-op. This still has to be checked against Property, but nothing in this method turns the mark off.

Making the mark earlier should not change the row's final state. Nothing in either helper or in ApplyPropertyAttributes ever calls EnableProperty with true, and the height, hide and scroll steps do not read the manual state. The read-only step and the disable attributes may call EnableProperty(enumerator, false) on a row that is already marked. That is the same combination that happens today, only in a different order.

The other way the mark could reach the row is for SetManuallyDisabled to trigger a repaint or layout before UpdateVisibleItems has run. Both helpers call Invalidate at their start anyway, and UpdateVisibleItems runs straight after child loading, so this is probably harmless.

Several comments become wrong or incomplete and need fixing. The file header lists what the helpers do first; it now has to mention the mark. The comment above AddChildProperty in ShouldLoadChildren says that call "may load this row's own children first". It should also say that the row is marked before that, so nested rows already see the mark. The comment on the HasManuallyDisabledAncestor branch gains a sentence that this now covers rows created in the same pass as the marked parent. The summary of ApplyPropertyAttributes should say that the insertion helpers apply the mark earlier and that repeating it there is for other callers.

Some things stay as they are. ShouldLoadChildren still returns HasVisibleChildren. The skip of the parent's per-child disable attributes for rows under a marked ancestor is unchanged. OnPropertyCreated fires in the same order. The public adders, AddIndirectProperty and AddIndirectPropertyUnder, still run their HasDisabledAncestor check after insertion. The flat view code, which moves existing properties with AddChildProperty and AddPropertyUnder, gets the same final marks, only earlier.

A test should build a three-level value graph with the attribute on the top value and add it through AddIndirectProperty with lazy loading off. It should assert that the grandchildren are disabled when OnPropertyCreated fires for them. The same graph added through AddIndirectPropertyUnder should give the same result. A second case with lazy loading on should confirm that deferred children, loaded later, are still disabled as before. A third should confirm that a row carrying no attribute is left enabled.

@@ -3,10 +3,12 @@
  * parent or before a sibling, and the child rows of expandable values. The public adders build a
  * Property with a PropertyValueIndirect and hand it to AddChildProperty or AddPropertyUnder, then
  * settle the enabled state, refresh the layout and raise OnPropertyCreated. Both helpers first
- * place the node in propertyTree and set the value's OwnerEnumerator. Unless isRebuilding is set,
- * they then call ShouldLoadChildren, which can add child rows through AddChildProperty again, so
- * loading recurses down the value graph. Last, they inherit look and feel, disable read-only rows
- * if ReadOnlyVisual is Disabled, assign a validator and apply attribute-driven settings.
+ * place the node in propertyTree, set the value's OwnerEnumerator and, if the value carries a
+ * PropertyManuallyDisabledAttribute, mark the row as manually disabled, so that rows loaded beneath
+ * it see the mark. Unless isRebuilding is set, they then call ShouldLoadChildren, which can add
+ * child rows through AddChildProperty again, so loading recurses down the value graph. Last, they
+ * inherit look and feel, disable read-only rows if ReadOnlyVisual is Disabled, assign a validator
+ * and apply the remaining attribute-driven settings.
  */
 namespace App
 {
@@ -229,12 +231,15 @@
 								}
 								childProperty.Comment = childProperty.Value.PropertyDescriptor.Description;
 							}
-							// AddChildProperty may load this row's own children first, so nested
-							// rows exist before the disable checks and the created event below.
+							// AddChildProperty marks this row as manually disabled when its value
+							// asks for it and may then load the row's own children, so nested rows
+							// exist before the disable checks and the created event below, and
+							// they already see this row's mark.
 							RenbeTra.SmartPropertyGrid.PropertyEnumerator childEnumerator = AddChildProperty(propertyEnumerator, childProperty);
 							// A child under an ancestor matched by HasManuallyDisabledAncestor is
 							// disabled at once, and the parent's per-child disable attributes are
-							// not checked.
+							// not checked. The parent's own mark is set before its children load,
+							// so this also holds for rows created in the same pass as the parent.
 							if(HasManuallyDisabledAncestor(childEnumerator))
 							{
 								EnableProperty(childEnumerator, false);
@@ -314,6 +319,10 @@
 			if(property.Value != null)
 			{
 				property.Value.OwnerEnumerator = enumerator;
+				// The manual-disable mark is set before children load, and also during a
+				// rebuild, so that HasManuallyDisabledAncestor finds it for every row created
+				// beneath this one.
+				ApplyManuallyDisabledAttribute(enumerator);
 				// During a rebuild children are not loaded here.
 				if(!isRebuilding)
 				{
@@ -373,7 +382,8 @@
 			if(property.Value != null)
 			{
 				// Dynamic attributes are requested from the grid's handlers and stored before
-				// child loading and before ApplyPropertyAttributes runs.
+				// the manual-disable mark is read, before child loading and before
+				// ApplyPropertyAttributes runs.
 				if(property.Value.NeedsDynamicAttributes)
 				{
 					RenbeTra.SmartPropertyGrid.PropertyValueAttributesNeededEventArgs attributesArgs = new RenbeTra.SmartPropertyGrid.PropertyValueAttributesNeededEventArgs(enumerator);
@@ -384,6 +394,9 @@
 			if(property.Value != null)
 			{
 				property.Value.OwnerEnumerator = enumerator;
+				// As in AddPropertyUnder, the row is marked before its children load so that
+				// HasManuallyDisabledAncestor sees the mark for them.
+				ApplyManuallyDisabledAttribute(enumerator);
 				if(!isRebuilding)
 				{
 					if(ShouldLoadChildren(enumerator))
@@ -426,7 +439,9 @@
 		/// row's Value and its Parent enumerator are used without null checks, so callers call it
 		/// only for rows that have a value. A disable or hide attribute with an empty
 		/// ChildPropertyName acts on the row itself, and the parent's attributes with a matching
-		/// ChildPropertyName act on it too.
+		/// ChildPropertyName act on it too. The insertion helpers set the manual-disable mark
+		/// earlier, before children load; it is applied here again for rows that reach this method
+		/// some other way.
 		/// </summary>
 		private void ApplyPropertyAttributes(RenbeTra.SmartPropertyGrid.PropertyEnumerator enumerator)
 		{
@@ -468,14 +483,7 @@
 			{
 				enumerator.Property.HeightMultiplier = heightAttribute.HeightMultiplier;
 			}
-			RenbeTra.SmartPropertyGrid.PropertyManuallyDisabledAttribute manuallyDisabledAttribute = enumerator.Property.Value.GetAttribute(typeof(RenbeTra.SmartPropertyGrid.PropertyManuallyDisabledAttribute)) as RenbeTra.SmartPropertyGrid.PropertyManuallyDisabledAttribute;
-			if(manuallyDisabledAttribute != null)
-			{
-				// A PropertyManuallyDisabledAttribute marks the row as manually disabled; this is
-				// the state HasManuallyDisabledAncestor looks for in ancestors during child
-				// loading.
-				enumerator.Property.SetManuallyDisabled(enumerator, true);
-			}
+			ApplyManuallyDisabledAttribute(enumerator);
 			System.Collections.ArrayList hideAttributes = enumerator.Property.Value.GetAttributes(typeof(RenbeTra.SmartPropertyGrid.PropertyHideAttribute));
 			found = false;
 			foreach(RenbeTra.SmartPropertyGrid.PropertyHideAttribute hideAttribute in hideAttributes)
@@ -541,6 +549,21 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the row as manually disabled when its value carries a
+		/// PropertyManuallyDisabledAttribute. This is the state HasManuallyDisabledAncestor looks
+		/// for in ancestors during child loading, so the insertion helpers call it before
+		/// ShouldLoadChildren. The row's Value is used without a null check.
+		/// </summary>
+		private void ApplyManuallyDisabledAttribute(RenbeTra.SmartPropertyGrid.PropertyEnumerator enumerator)
+		{
+			RenbeTra.SmartPropertyGrid.PropertyManuallyDisabledAttribute manuallyDisabledAttribute = enumerator.Property.Value.GetAttribute(typeof(RenbeTra.SmartPropertyGrid.PropertyManuallyDisabledAttribute)) as RenbeTra.SmartPropertyGrid.PropertyManuallyDisabledAttribute;
+			if(manuallyDisabledAttribute != null)
+			{
+				enumerator.Property.SetManuallyDisabled(enumerator, true);
 			}
 		}
 
